When someone has filled in or changed fields in the meter dialog and then closes the window without pressing OK, everything they entered vanishes without a word. A long address typed for a new meter can be lost to one stray click on the close box.

Closing the dialog by hand with unsaved input should ask whether to discard it, worded for a new meter or an existing one, with keeping the input as the safe default answer. Declining leaves the dialog open with its input intact. Closing an untouched dialog, or pressing OK, should never bring up the question.

The dialog has one way to keep what was entered, the OK path, which sets DialogResult to OK and calls Close. Every other way out just closes the window. The form wires a Load handler beside its title but nothing for closing, so no code gets a chance to look at the controls before they disappear. The record itself is safe, because values only reach it on OK, but the user's typing is not.

The need is the same in both modes. FormManagement opens this dialog with FormStyle.ADD for a new meter and with FormStyle.EDIT after assigning an existing record. In the first case a whole entry can be lost, in the second a correction, and in neither does the user learn that the close box threw it away. A question at closing time covers both, as long as it appears only when there is something to lose.

The heart of the matter is deciding what counts as something to lose. My first thought is to compare the controls with the fields of mCurrentMeterInfo, since Load copies them from there. That is fragile. A CustomerAddress that is null in the record reads back as an empty string from the text box, and a Type whose name matches no item leaves the combo without a selection. Both would look like changes although the user touched nothing.

So I take the baseline from the controls themselves, once Load has finished filling them. Three strings and the combo index are enough. The call has to sit after the closing brace of the branch that copies the record, so that it also runs for a new meter, where the starting point is blank boxes and whatever selection the combo has. It also leaves the record out of the comparison, so the question depends only on what the user sees.

I trim the texts on both sides, because OK trims them before storing. Someone who adds a space after a name and closes the window would have stored the same name on OK, so asking about it would be noise. The same holds for a record that already carries a trailing space: its baseline is trimmed too, and an untouched dialog stays quiet. Whitespace inside a text still counts as a change, since OK would store it.

The combo is compared by SelectedIndex rather than by its text. With nothing selected the index is -1, so picking the first type in a new meter moves it to 0 and counts as input even if every box is still empty. That is a small loss, but it is a deliberate choice by the user, and treating it differently from typed text would need a special case that is hard to explain.

Take an edited record whose name is "Ana" and suppose the user types "Anna" and clicks the close box. Under the present lines the window closes at once, the caller gets DialogResult.Cancel and the record still says "Ana". Under the new lines the baseline is "Ana", the box holds "Anna", and the question about discarding changes appears. Answering No leaves the window open with "Anna" in it; answering Yes gives exactly the present outcome. If the user types "Ana " with a trailing space instead, both sides trim to "Ana" and the window closes without a question, as it does today.

The OK path needs care, because its Close call raises FormClosing as well. By then DialogResult is already OK, so the handler returns on that before comparing anything. Without this check every successful save that changed a value would ask whether to discard it, since the baseline is still the one from Load. I prefer testing DialogResult to keeping a separate saved flag: the value is already set on that path and means precisely that the record has been written.

I limit the question to CloseReason.UserClosing. The close box reports that reason, while a Windows shutdown or an application exit reports another one, and holding those up with a message box would be worse than losing an entry. When the answer is anything but Yes, the handler sets Cancel on the event arguments. For a modal form WinForms then puts DialogResult back to None, so ShowDialog keeps running and the user can carry on and press OK later.

The message box uses Yes and No with the second button as default, so a reflexive Enter keeps the input. The wording depends on mCurrentStyle, since "the new meter" and "the changes to this meter" are different things to throw away. All the texts go through LanguageService.GetLanguageMsgString like the other messages of this form. These are new keys, so the translation resources probably need matching entries, and it still has to be checked that the service hands back the key itself when it has no translation.

An alternative would be a Cancel button that carries the question. It would change the layout and would still leave the close box unguarded, so the closing event is the right place whatever buttons the form has. The handler is wired next to the Load handler, and the summary that names the wired handlers has to mention it, as does the description at the top of the file, which speaks only of a failed check leaving the dialog open.

Tests should pin down when the question appears and when it does not: an untouched dialog in either mode closes silently, a changed text or a newly picked type asks, and a change of outer spaces only does not. A save through OK with changed values must return OK without asking. Declining must leave the form open with its controls unchanged, and accepting must return Cancel with the record untouched. Since the message box is modal, the comparison is the easier part to automate and the answers probably need a manual pass.

@@ -4,7 +4,8 @@
  * caller assigns CurrentMeterInfo before the form loads so Load can copy its fields into the
  * controls. Load fills the type list from the MeterType enum names. OK checks the number and type,
  * writes trimmed values back into the held record, returns DialogResult.OK and closes; a failed
- * check leaves the dialog open.
+ * check leaves the dialog open. When the user closes the dialog without OK and the controls differ
+ * from what Load left in them, a question comes first, and declining it keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         private MeterInfo mCurrentMeterInfo = new MeterInfo();
         /// <summary>
+        /// What the controls held when Load finished, with the texts trimmed the way OK trims them.
+        /// Closing compares the controls with these values to find input that would be lost.
+        /// </summary>
+        private string mLoadedMeterNo = String.Empty;
+        private string mLoadedName = String.Empty;
+        private string mLoadedAddress = String.Empty;
+        private int mLoadedTypeIndex = -1;
+        /// <summary>
         /// There is no setter for the mode, so a dialog stays in the mode it was created with.
         /// </summary>
         public FormUserAssetInfo(FormStyle pFormStyle)
@@ -80,6 +89,8 @@
                 // Here that is the enum name produced by ToString.
                 this.comboBoxExMeterType.Text = this.mCurrentMeterInfo.Type.ToString();
             }
+            // Runs in both modes, after the last control has been filled.
+            this.RememberLoadedInput();
         }
 
         private void textBoxXMeterNo_KeyPress(object sender, KeyPressEventArgs e)
@@ -118,6 +129,56 @@
             // record now holds the entered values.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the starting point from the controls and not from the record, because a null text
+        /// or a type without a matching item reads back differently from a control.
+        /// </summary>
+        private void RememberLoadedInput()
+        {
+            this.mLoadedMeterNo = this.textBoxXMeterNo.Text.Trim();
+            this.mLoadedName = this.textBoxXName.Text.Trim();
+            this.mLoadedAddress = this.textBoxXAddress.Text.Trim();
+            this.mLoadedTypeIndex = this.comboBoxExMeterType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Leading and trailing spaces do not count as input, since OK would not store them.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return this.comboBoxExMeterType.SelectedIndex != this.mLoadedTypeIndex
+                || this.textBoxXMeterNo.Text.Trim() != this.mLoadedMeterNo
+                || this.textBoxXName.Text.Trim() != this.mLoadedName
+                || this.textBoxXAddress.Text.Trim() != this.mLoadedAddress;
+        }
+
+        private void FormUserAssetInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the values into the record, so nothing is lost.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedInput())
+            {
+                return;
+            }
+            string question = this.mCurrentStyle == FormStyle.ADD
+                ? LanguageService.GetLanguageMsgString("Discard the new meter?")
+                : LanguageService.GetLanguageMsgString("Discard the changes to this meter?");
+            // No is the default button, so pressing Enter without reading keeps the input.
+            DialogResult answer = MessageBox.Show(question,
+                LanguageService.GetLanguageMsgString("Confirm Info"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Cancelling also resets DialogResult to None, so ShowDialog keeps running.
+                e.Cancel = true;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -149,8 +210,9 @@
 
         /// <summary>
         /// Designer layout code. MaxLength caps the meter number at 20, the name at 200 and the
-        /// address at 400 characters. This method also wires the Load, KeyPress and Click handlers
-        /// above. The label texts use DotNetBar markup tags for size, italics and colour.
+        /// address at 400 characters. This method also wires the Load, FormClosing, KeyPress and
+        /// Click handlers above. The label texts use DotNetBar markup tags for size, italics and
+        /// colour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -327,6 +389,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "User Asset Info";
             this.Load += new System.EventHandler(this.FormUserAssetInfo_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormUserAssetInfo_FormClosing);
             this.panelEx1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxUser)).EndInit();
             this.ResumeLayout(false);
